The selection marker on the color wheel is a thin black square of fixed size. It is hard to see on dark hues, stays five pixels wide however far the interface is scaled up, and loses part of its outline when the selected point lies at the edge of the control. Make the marker readable on any hue, let it grow with the interface scale, and keep it whole at the edge, also after the wheel is resized. At normal scale and away from the edge, its black square should look as it does today. Existing callers must keep working unchanged.

The marker is the only sign of which color is selected on the wheel, and today it is a single call: a black pen draws a rectangle from two pixels left of and above the point, with width and height 4. DrawRectangle covers one pixel more than the size it is given, so the result is a square outline of five by five pixels with a three by three hole. Nothing in that call depends on the color underneath, on the scale or on where the control ends.

That gives three weaknesses with one root, a marker built from fixed numbers. Black on a deep blue has little contrast, and a one-pixel line makes it worse. The starting point is placed at 91 times Program.scale, so positions follow the scale while the marker does not: with scale 2 the center sits at 182 and the square is still five pixels wide. And a point close to the border puts part of the outline at negative coordinates or past the far side, where it is simply lost.

The edge case is not exotic. The center is 91 scaled pixels in from the left and top, so a strongly saturated color can probably land on coordinate 0 or very close to it. Take the point (0, 91) with scale 1. The present call draws a rectangle at x = -2 with width 4, covering columns -2 to 2. Two of the five columns are outside the control, the left side of the square among them, and what remains is an open bracket at the border.

For contrast, I put a white frame around the black one. White fades near the pale middle of the wheel, but black is clear there; black fades on dark hues, and there the white takes over. The alternative is to read the color under the marker and choose black or white from it. That needs a pixel lookup and a threshold, and a marker lying across a boundary between light and dark would still be half lost. Two frames need no decision at all.

For size, I derive two numbers from Program.scale. The black frame reaches 2.0 times the scale from the center, rounded and never less than 2. The line width is the scale cut to a whole number and never less than 1. With scale 1 that is 2 and 1, so the black square keeps exactly the five pixels it has now and the white line sits just outside it, seven pixels in all. With scale 2 it is 4 and 2: the whole marker is thirteen pixels wide, the black part nine, and the hole five.

Fractional scales come out sensibly too. With 1.5 the reach is 3 and the line stays one pixel, which makes a black square of seven pixels with a five-pixel hole. With 1.25 the product is 2.5, and Math.Round takes that to the even neighbor 2, so the marker looks as it does at scale 1. I accept that, since a half pixel cannot be drawn cleanly here anyway.

I read the scale each time instead of storing it when the wheel is constructed. The values are trivial to compute, and this avoids a marker whose size is frozen at a different moment from the positions callers pass in. Working in double through the 2.0 factor also keeps the rounding call unambiguous whatever numeric type the scale has.

For the edge, I slide the marker's box inward until it fits the client area. The point (0, 91) then gives a box starting at (0, 88), seven pixels in each direction, provided the control is large enough, and every side of both frames is visible. The cost is that the marker's middle sits at column 3 instead of 0. At scale 1 that shift is at most three pixels for a point inside the control, and a complete marker slightly off is easier to find than an exact one with a side missing. The stored point itself is not altered, so moving away from the edge puts the marker back on its true center.

If the control is smaller than the box, the upper limit goes negative and the outer Math.Max brings the position back to 0. The marker is then cut on the right or bottom, which cannot be avoided, but the coordinates stay sane.

The repaint area has to follow, otherwise a moving marker leaves traces of its white frame. SetPoint now widens the span of the two points by fixed amounts that match only a five-pixel square. I want the invalidation and the painting to ask the same method for the box, so the two cannot drift apart. The union of the old and new boxes is then exactly the area needed. For a move from (10, 10) to (20, 15) the present lines invalidate (8, 8, 15, 10); with the new boxes at scale 1 the area is (7, 7, 17, 12), one more pixel on each side for the white frame.

Painting goes into an offscreen bitmap that starts at the clip origin, so the box still has to be shifted by r.X and r.Y before drawing. If only the area (7, 7, 17, 12) is repainted and the marker's box begins at (17, 12), it lands at (10, 5) in the bitmap. I draw the frames as nested one-pixel rectangles, stepping inward each time, white first and then black. A single wide pen would have to be centered or inset on its path, and the exact pixels covered would then be harder to reason about.

Because the box now depends on the client size, a resize can move the marker without any call to SetPoint. If only part of the control were repainted, an old marker could stay behind, or a new one appear half drawn. Invalidating the whole wheel after a resize settles that, and resizes should be rare enough for the cost not to matter.

Callers hand over either an HSBColor or a Point built from an offset plus 91 scaled pixels, and both calls keep their signatures. Nothing they pass or receive changes; only the pixels on screen do. The comment at the top of the code describes a plain small square, so it has to mention the two frames, the scaling and the edge behavior.

A test should pin the pixels by rendering the control to a bitmap with a known image. With scale 1 and a central point, the black pixels should match today's square with a white ring directly outside it. A point at (0, 91), and its counterpart at the far side, should show all four sides of both frames. A move from one point to another should leave no white or black pixels at the old position, and so should shrinking the control with the marker near its right edge. If the scale can be set in the test, a run at 2 should measure thirteen pixels across.

@@ -1,6 +1,7 @@
 /*
  * ColorWheel is a picture box that shows its image with black pixels made transparent over the
- * parent's background color, and marks the current selection with a small square. SetPoint moves
+ * parent's background color, and marks the current selection with a small square: a black frame
+ * inside a white one, sized by Program.scale and kept inside the control. SetPoint moves
  * that marker and repaints only the area spanning the old and new positions. The HSBColor overload
  * turns hue and saturation into polar coordinates around a center at 91 scaled pixels.
  * ColorTracker is a track bar that copies its value into a given text box and stops ValueChanged
@@ -25,26 +26,48 @@
         /// </summary>
         private Point pNow = new Point((int)(91 * Program.scale), (int)(91 * Program.scale));
         private Point pLast;
+
+        /// <summary>
+        /// Distance from the marker's center to the outer line of its black frame: 2 with scale 1,
+        /// 4 with scale 2, and never less than 2.
+        /// </summary>
+        private static int MarkerHalf
+        {
+            get { return Math.Max(2, (int)Math.Round(2.0 * Program.scale)); }
+        }
+
+        /// <summary>
+        /// Line width of each of the marker's two frames, in whole pixels and at least 1.
+        /// </summary>
+        private static int MarkerStroke
+        {
+            get { return Math.Max(1, (int)Program.scale); }
+        }
  
         public ColorWheel()
         {
             pLast = pNow;
         }
 
+        /// <summary>
+        /// The marker's place near the edge depends on the control's size, so a resize repaints the
+        /// whole wheel and leaves no part of the marker at its former place.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
         public void SetPoint(Point p)
         {
             pLast = pNow;
             pNow = p;
 
-            // The bounding box of the old and new points is widened by 2 on the left and top and
-            // by 5 in size, so both 5-pixel marker squares are erased and redrawn; e.g. (10,10) to
-            // (20,15) invalidates (8,8,15,10).
-            int x = Math.Min(pLast.X, pNow.X);
-            int y = Math.Min(pLast.Y, pNow.Y);
-            int width = Math.Max(pLast.X, pNow.X) - x;
-            int height = Math.Max(pLast.Y, pNow.Y) - y;
-
-            this.Invalidate(new Rectangle(x - 2, y - 2, width + 5, height + 5));
+            // The area spanning the old and new marker boxes is invalidated, so the old marker is
+            // erased and the new one drawn; e.g. with scale 1 and away from the edges, (10,10) to
+            // (20,15) invalidates (7,7,17,12).
+            this.Invalidate(Rectangle.Union(MarkerBounds(pLast), MarkerBounds(pNow)));
             // Update paints the invalidated area at once instead of waiting for the message queue.
             this.Update();
         }
@@ -62,6 +85,23 @@
             SetPoint(new Point(x, y));
         }
 
+        /// <summary>
+        /// Returns the box the marker covers for the given point, both frames included, in control
+        /// coordinates. Invalidation and painting both rely on it.
+        /// </summary>
+        private Rectangle MarkerBounds(Point p)
+        {
+            int reach = MarkerHalf + MarkerStroke;
+            int size = reach * 2 + 1;
+
+            // Near the edge the box slides inward instead of being cut off; with scale 1, a point
+            // at X = 0 gives a box from 0 to 6.
+            int x = Math.Max(0, Math.Min(p.X - reach, this.ClientSize.Width - size));
+            int y = Math.Max(0, Math.Min(p.Y - reach, this.ClientSize.Height - size));
+
+            return new Rectangle(x, y, size, size);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -94,17 +134,36 @@
             // The source region r of the image is copied to the bitmap's origin.
             g.DrawImage(this.Image, r2, r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, ia);
 
-            using (System.Drawing.Pen sb = new System.Drawing.Pen(Color.Black))
-            {
-                // The marker position is shifted by the clip origin because the bitmap starts at
-                // r.X, r.Y.
-                g.DrawRectangle(sb, pNow.X - r.X - 2, pNow.Y - r.Y - 2, 4, 4);
-            }
+            // The marker box is shifted by the clip origin because the bitmap starts at r.X, r.Y.
+            Rectangle box = MarkerBounds(pNow);
+            box.Offset(-r.X, -r.Y);
+            DrawMarker(g, box);
 
             // The composed bitmap is drawn back onto the clip rectangle in one call.
             g1.DrawImage(bmp, r, r2, GraphicsUnit.Pixel);
             bmp.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the white outer frame and the black inner frame into the given box. The middle
+        /// stays open, so the selected color remains visible.
+        /// </summary>
+        private static void DrawMarker(Graphics g, Rectangle box)
+        {
+            int stroke = MarkerStroke;
+
+            using (System.Drawing.Pen light = new System.Drawing.Pen(Color.White))
+            using (System.Drawing.Pen dark = new System.Drawing.Pen(Color.Black))
+            {
+                // Each pass draws a one-pixel outline and steps inward by one pixel.
+                for (int i = 0; i < stroke * 2; i++)
+                {
+                    // DrawRectangle covers one pixel more than the width and height it is given.
+                    g.DrawRectangle(i < stroke ? light : dark, box.X, box.Y, box.Width - 1, box.Height - 1);
+                    box.Inflate(-1, -1);
+                }
+            }
         }
 
         /// <summary>
